InstructionDialog decides the same things in several places. Both rotate handlers carry an identical check on the provider, opening and closing the dialog each spell out the Esc stack condition in opposite forms, OnEsc tests for a provider twice and clears it just before Close clears it again, and the title label is toggled in two branches. Anyone changing one of these rules has to find its twin, and a missed one would leave the dialog inconsistent. State each rule once, with no change in what players see, what providers receive or how the Esc stack is used.

The dialog works as it stands; the trouble is how often it repeats itself. RotateLeft and RotateRight both return early when mInstructionProvider is null or its AllowUserRotation is false, and differ only in the 1 or -1 they pass on. If the rule for when rotation is allowed ever gains a condition, it has to be written into both, and forgetting one gives a dialog that turns one way and not the other.

The Esc stack condition is the repetition I like least. Close asks whether Services.UI exists and mAddToEscStack is set, then removes the dialog from the stack. Show asks the negated question, with a doubled negation around the Unity null comparison, and returns early before pushing. The two must agree, because whatever Show pushes is what Close has to take off again, yet a reader has to work through the negation to see that they do. I want one private property that answers the question positively, read by both methods.

For rotation I keep RotateLeft and RotateRight as the named button handlers and have each pass its direction to one shared private method that holds the guard. Registering lambdas on the buttons would also do, but the named handlers are already there and the direction convention reads best beside them. The comment about +1 and -1 therefore moves above the pair, since it describes both. I name the shared method ForwardRotation so that it is not confused with the provider's own Rotate. With AllowUserRotation true, a left click gives the provider Rotate(1) and a right click Rotate(-1), today and afterwards; with it false, neither click reaches the provider.

OnEsc asks whether there is a provider, refuses if it is not cancellable, then asks again whether there is a provider before notifying it. Nesting the Cancellable test inside a single null check says the same thing. It also sets the field to null right before calling Close, whose own body starts by doing exactly that, so the assignment in OnEsc achieves nothing. Three cases matter: a provider with Cancellable false still yields false and is not notified; one with Cancellable true is notified once, then the dialog closes and the result is true; with no provider the dialog just closes and returns true.

The order inside OnEsc has to stay: notify first, close second. A provider may well close the dialog itself from OnCancelButtonClicked. In that case the field is already null and mAddToEscStack already false when control comes back, so the second Close finds nothing to take off the stack. That holds now and keeps holding, because I call nothing on the provider after the notification and Close remains the last step.

The title label is the smallest of the four. Both branches call SetActive on the same object, one with true and one with false, so a single call with title != null covers them, leaving only the text assignment conditional. I do not fold the text assignment in as well: a null title leaves the label's old text alone today, and I see no reason to alter that. An empty title still sets the text to empty and shows the label; a null one hides it.

In the shared Esc property I keep the explicit casts to UnityEngine.Object, so the comparison remains Unity's and a destroyed UI service still counts as absent. The order of evaluation stays too, with Services.UI read before the flag. Both methods must consult the property at the same point as now, after SetActive, and in Close before mAddToEscStack is reset; reading it after the reset would always give false and leave the dialog on the stack.

ObjectPlacer and the abilities' TargetSelector both implement the provider interface, so its members stay untouched, as do the dialog's public methods. A test with a fake provider should pin the directions received, silence when rotation is disallowed, the null and empty titles, and the three OnEsc outcomes. The push and removal probably need a live UI service, so I would check by hand that opening and closing a dialog with AddToEscStack set leaves nothing behind on the stack.

@@ -39,19 +39,22 @@
       this.RotateRightButton.onClick.AddListener(new UnityAction(this.RotateRight));
     }
 
+    // Left rotation sends +1 to the provider and right rotation sends -1.
     private void RotateLeft()
     {
-      if (this.mInstructionProvider == null || !this.mInstructionProvider.AllowUserRotation)
-        return;
-      // Left rotation sends +1 to the provider and right rotation sends -1.
-      this.mInstructionProvider.Rotate(1);
+      this.ForwardRotation(1);
     }
 
     private void RotateRight()
     {
+      this.ForwardRotation(-1);
+    }
+
+    private void ForwardRotation(int direction)
+    {
       if (this.mInstructionProvider == null || !this.mInstructionProvider.AllowUserRotation)
         return;
-      this.mInstructionProvider.Rotate(-1);
+      this.mInstructionProvider.Rotate(direction);
     }
 
     public void SetData(InstructionDialog.InstructionProvider placer)
@@ -60,12 +63,8 @@
       string title = placer.GetTitle();
       // A null title hides the label; an empty string still shows it.
       if (title != null)
-      {
         this.TitleLabel.text = title;
-        this.TitleLabel.gameObject.SetActive(true);
-      }
-      else
-        this.TitleLabel.gameObject.SetActive(false);
+      this.TitleLabel.gameObject.SetActive(title != null);
       this.DescriptionLabel.text = placer.GetInstructions();
       this.RotateLeftButton.gameObject.SetActive(placer.AllowUserRotation);
       this.RotateRightButton.gameObject.SetActive(placer.AllowUserRotation);
@@ -78,7 +77,7 @@
     {
       this.mInstructionProvider = (InstructionDialog.InstructionProvider) null;
       this.gameObject.SetActive(false);
-      if ((UnityEngine.Object) Services.UI != (UnityEngine.Object) null && this.mAddToEscStack)
+      if (this.UsesEscStack)
         UIService.RemoveFromEscStack((IEscStackElement) this);
       // Reset so that a later Show without a new SetData does not push onto the Esc stack.
       this.mAddToEscStack = false;
@@ -87,9 +86,17 @@
     public void Show()
     {
       this.gameObject.SetActive(true);
-      if (!((UnityEngine.Object) Services.UI != (UnityEngine.Object) null) || !this.mAddToEscStack)
-        return;
-      UIService.PushEscStack((IEscStackElement) this);
+      if (this.UsesEscStack)
+        UIService.PushEscStack((IEscStackElement) this);
+    }
+
+    // Shared by Show and Close so that pushing and removing follow the same rule.
+    private bool UsesEscStack
+    {
+      get
+      {
+        return (UnityEngine.Object) Services.UI != (UnityEngine.Object) null && this.mAddToEscStack;
+      }
     }
 
     private void OnCloseButtonClicked()
@@ -101,12 +108,11 @@
     {
       // A non-cancellable provider keeps the dialog open; with no provider at all, the dialog just
       // closes.
-      if (this.mInstructionProvider != null && !this.mInstructionProvider.Cancellable)
-        return false;
       if (this.mInstructionProvider != null)
       {
+        if (!this.mInstructionProvider.Cancellable)
+          return false;
         this.mInstructionProvider.OnCancelButtonClicked();
-        this.mInstructionProvider = (InstructionDialog.InstructionProvider) null;
       }
       this.Close();
       return true;
